When a frame runs long, the frame timer hands its callback one bare number and leaves nothing in the log, so a hitch cannot be traced afterwards. Any frame measured at over 50 ms should leave a console warning with its length, how many physics steps it ran and whether garbage was collected, at most once every five seconds, with skipped slow frames summed up in the next warning. The reported seconds must also be right whatever the stopwatch's tick rate, instead of assuming ten million ticks per second, and a low-resolution clock should be warned about at initialization.

FrameTimer_Start measures from the first active FixedUpdate of a frame until Stop is called during LateUpdate, then passes the elapsed seconds to onTimeElapsed. That number is all it produces. It says a frame was long but not why, and unless the receiver keeps it, nothing remains once the frame is over. The class is the one place that sees both ends of the measurement, so it is the natural place to gather the context of a slow frame.

The number itself also rests on an assumption. Stop multiplies ElapsedTicks by 1e-7, and the comment above that line admits this is only right at 10,000,000 ticks per second. Stopwatch ticks are not TimeSpan ticks; their length depends on Stopwatch.Frequency. A warning that compares this value with a limit would inherit the error, so the conversion has to be sound before I build anything on it.

For the conversion I use Elapsed.TotalSeconds. Dividing ElapsedTicks by Stopwatch.Frequency would also work, but Elapsed already does that scaling and leaves no constant to get wrong. With 160,000 ticks at ten million per second, both the present line and the new one give 0.016. At a frequency of one billion, the same 16 ms is 16,000,000 ticks: the present line reports 1.6 seconds, the new one 0.016. At the assumed rate the callback therefore sees the same value, apart from a possible difference in the last bit of the double.

Two facts explain many long frames in this span: how often FixedUpdate ran and whether the garbage collector did. When a frame falls behind, Unity runs several fixed steps to catch up, which makes that frame longer still. The start condition deliberately ignores those later calls so they do not restart the stopwatch, and I keep that condition as it is. The count goes up in a separate check after it, whenever a measurement is open, so the call that starts the measurement counts as one and each catch-up call adds another. If ShouldBeActive is cleared halfway through, the open measurement still counts its steps correctly.

For garbage collection I take System.GC.CollectionCount(0) just before the stopwatch starts and again right after it stops. The second reading happens before the callback runs, so a collection triggered by a listener is not blamed on the measured frame. A collection earlier in the frame, before this component's FixedUpdate, is not counted, which matches the span that the milliseconds cover.

The callback still comes first, and the slow-frame check runs after it. Receivers get their value at the same point as before, and the cost of writing a warning falls outside the measurement it describes, because the stopwatch has already stopped. The price is that a throwing callback also prevents the warning, which I accept: that exception reaches the console itself.

A game stuck at a low rate would otherwise write a warning on every frame, and the logging would make matters worse. I therefore limit it to one warning per five seconds, measured with UnityEngine.Time.realtimeSinceStartup, so a time scale of zero does not stall the interval. Slow frames that fall within the interval are counted, and the worst is kept, so the next warning can mention them. If no slow frame follows, that summary is never written; the first warning of the burst is there already, and I do not think a separate flush is worth the extra state.

Take a frame that measures 82 ms with four FixedUpdate calls and one collection. Today the callback receives 0.082 and the console stays empty. Afterwards the callback still receives 0.082, and if no warning was written in the last five seconds, the console shows the frame number followed by "82.0 ms, 4 FixedUpdate call(s), 1 garbage collection(s)." A 16 ms frame calls the callback and logs nothing. The limit is strict, so exactly 0.05 seconds is not slow.

Initialize gains a single check of Stopwatch.IsHighResolution. Without a high-resolution counter, Stopwatch falls back to the system clock, whose steps can be many milliseconds wide, and short frames may then read as zero or as one whole step. Nothing in the reported value reveals that, so a single warning at the start is useful. I place it at the end of Initialize, after the existing state is set, and it changes none of that state.

Names need some care here. Inside namespace time, plain Time means the project's own class, and Debug is ambiguous between System.Diagnostics and UnityEngine, so I write UnityEngine.Time and UnityEngine.Debug in full. The public members keep their signatures. The caller I know of passes ReportFrameTime to Initialize and later sets ShouldBeActive according to whether anyone listens for frame times, so both still compile. It also means that with no listeners nothing is measured and no slow frame is logged. I keep that, since measuring all the time would be a different decision, and the class comment says that only measured frames are warned about.

A play mode test should pin down three things: a short frame yields no warning, a frame with a deliberate sleep of well over 50 ms yields one that carries the step count, and a second such frame straight after it stays quiet but is included in the next warning once the interval has passed. It should also check that the callback fires once for each measurement and receives seconds. Matching on the wording is safer than matching on decimals, because the number format follows the current culture.

@@ -22,12 +22,24 @@
     /* 
      * Times how long it takes to process a frame, from the start of FixedUpdate until FrameTimer_Stop calls Stop during LateUpdate.
      * Only measures while ShouldBeActive is set, and reports the elapsed time in seconds through the callback given to Initialize.
+     * Measured frames that run long are also logged as warnings, with the number of FixedUpdates and garbage collections they contained.
     */
     public class FrameTimer_Start : MonoBehaviour
     {
         private Stopwatch stopwatch = new Stopwatch();
         private bool hasFrameEnded = false;
         private Callbacks.VDouble onTimeElapsed = null;
+
+        // Measured frames longer than this, in seconds, count as slow.
+        private const double SlowFrameSeconds = 0.05;
+        // Shortest real time, in seconds, between two slow frame warnings.
+        private const float SlowFrameLogInterval = 5f;
+
+        private int fixedUpdateCount = 0;
+        private int startCollectionCount = 0;
+        private float nextSlowFrameLogTime = 0f;
+        private int unloggedSlowFrames = 0;
+        private double worstUnloggedSeconds = 0.0;
 
         public bool ShouldBeActive { private get; set; }
 
@@ -37,6 +49,11 @@
             this.ShouldBeActive = false;
             // Starts marked ended, so the first active FixedUpdate begins a measurement.
             this.hasFrameEnded = true;
+
+            if (!Stopwatch.IsHighResolution)
+            {
+                UnityEngine.Debug.LogWarning("No high-resolution clock available, frame times will be coarse.", this);
+            }
         }
 
         public void FixedUpdate()
@@ -45,9 +62,17 @@
             // frame do not restart the stopwatch.
             if (this.hasFrameEnded && this.ShouldBeActive)
             {
+                this.fixedUpdateCount = 0;
+                this.startCollectionCount = System.GC.CollectionCount(0);
                 this.stopwatch.Reset();
                 this.stopwatch.Start();
                 this.hasFrameEnded = false;
+            }
+
+            // Counts every FixedUpdate of the measured frame, including the one that started it.
+            if (!this.hasFrameEnded)
+            {
+                this.fixedUpdateCount++;
             }
         }
 
@@ -58,10 +83,46 @@
                 this.hasFrameEnded = true;
                 this.stopwatch.Stop();
 
-                // Assumes 10,000,000 ticks per second; e.g. 160,000 ticks reports as 0.016
-                // seconds.
-                this.onTimeElapsed(this.stopwatch.ElapsedTicks * 1e-7);
+                // Elapsed takes the stopwatch frequency into account, ElapsedTicks does not.
+                double seconds = this.stopwatch.Elapsed.TotalSeconds;
+                // Read before the callback, so that its own garbage is not counted.
+                int collections = System.GC.CollectionCount(0) - this.startCollectionCount;
+
+                this.onTimeElapsed(seconds);
+                this.LogIfSlow(seconds, collections);
             }
+        }
+
+        private void LogIfSlow(double seconds, int collections)
+        {
+            if (seconds <= SlowFrameSeconds)
+            {
+                return;
+            }
+
+            // Real time, so that the interval also passes during pauses.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now < this.nextSlowFrameLogTime)
+            {
+                this.unloggedSlowFrames++;
+                this.worstUnloggedSeconds = System.Math.Max(this.worstUnloggedSeconds, seconds);
+                return;
+            }
+
+            string message = string.Format(
+                "Slow frame {0}: {1:F1} ms, {2} FixedUpdate call(s), {3} garbage collection(s).",
+                UnityEngine.Time.frameCount, seconds * 1000.0, this.fixedUpdateCount, collections);
+            if (this.unloggedSlowFrames > 0)
+            {
+                message += string.Format(
+                    " {0} more slow frame(s) since the last warning, worst {1:F1} ms.",
+                    this.unloggedSlowFrames, this.worstUnloggedSeconds * 1000.0);
+            }
+            UnityEngine.Debug.LogWarning(message, this);
+
+            this.nextSlowFrameLogTime = now + SlowFrameLogInterval;
+            this.unloggedSlowFrames = 0;
+            this.worstUnloggedSeconds = 0.0;
         }
     }
 
